The Naraku Zanshukei and Overheat Junk Crush sequences each carry their own copy of the same choreography: the leap off screen, the paired fall, the landing hit and the target's recovery. The copies have already drifted. In the Naraku Zanshukei fall the attacker's shadow is faded in twice and the target's never is, so the target can land without its shadow. Each of these steps should be written once and used by both sequences, with the target's shadow returning in both. Everything else, including positions, angles, timing, popups, damage totals and the defence power-down, must stay as it is.

Two of the sequences here are the same wrestling move at heart. The attacker crouches, springs and leaves the screen, attacker and target come down stacked, the landing squashes the target and applies the damage, and the target gets its pose back. Today each stage is spelled out in full for both skills, so any adjustment has to be made twice and nothing ties the two versions together.

That has already cost something. In _NarakuZanshukei_Drop both falls are set up correctly, with an offset move from 1000 units up to zero for each ball. Then ShadowScaleIn is started on MySts.chrBall after the attacker's move and on MySts.chrBall again after the target's. The overheat version of the same fall starts the second one on EnSts.chrBall. The first is plainly a copy slip: the line sits directly under two EnSts lines and belongs to them.

The effect is easy to count. In the Naraku fall the attacker gets two shadow fades of 0.1 running over each other and the target gets none. If the target's shadow was shrunk when it left the ground, which is probably what the throw before this step does, nothing in this step brings it back. With the new fall each ball gets exactly one fade, in both skills.

Changing that one identifier would cure the symptom and leave the cause. The two landings are some forty lines each and differ only in the power-down call, a local's name and what happens to the damage at the end. I would rather have one leap, one fall, one landing and one target reset, and let each skill state only what is its own.

I keep every existing method name and signature. _NarakuZanshukei_Jump, _Drop, _Crush and _Cleanup are called from another part of SeqBattle with the arguments they take now, so they remain as thin steps over the shared ones. The overheat methods remain too, because its entry coroutine runs them by name. The shared helpers get a common _SpPress prefix. SeqBattle is a partial class spread over many files, so it still has to be checked that no other part uses those names.

The leap is the simplest case. The two bodies match statement for statement, apart from the Naraku version first turning the attacker to 180 degrees and setting the attack pattern. Those two calls stay in _NarakuZanshukei_Jump, and the rest becomes _SpPressLeapOut, which needs only the attacker. I keep the position as a Vector2 taken from nowpos2, because moving to Vector3 could pick another setNowPos overload and treat depth differently.

The fall needs two numbers: how far below the attacker the target hangs, as a share of its height, and the angle it is drawn at. Take an attacker at y = 100 and a target with sizeH 40. Naraku passes 0.5 and 180, which puts the target at y = 80, upside down. Overheat passes 0.8 and 90, which puts it at y = 68, on its side. Those are the values the present lines give, so only the target's shadow changes.

The landing takes more care, since the skills want different things from it. Naraku hands the total returned by ACTUAL_SP_UpdateDmage to spMobAnaStart, while overheat adds the damage computed before that update to _OverHeatJunkCrushTotalDamage. An iterator can't have out parameters, so the shared landing takes an Action<int, int> and reports both values through it. The namespace for Action is already imported.

Suppose the skill damage is 300, the update returns 500 and the target's stored skill damage then reads 200. The popup shows 500 minus 200, which is 300, in either skill. Naraku still gives 500 to the mob analysis, and overheat still adds 300 to its sum. I am deliberately not making the two agree on one figure. Whether they should is a balance question, and a change to the choreography is the wrong place to settle it.

The order inside the landing matters to me as well. Naraku calls SetBoundEx, then _SetPowerDownStatus, then places the crack. If the bounce moved into the shared part, the power-down would have to run before the bounce or after the whole landing, and the latter could alter the damage if lowered defence feeds into it. So each skill keeps its own SetBoundEx call and the shared landing starts at the crack. The power-down stays exactly between the two and never reaches the overheat skill.

I also considered a flag on the landing that switches the power-down on or off. That would put one skill's rule inside code meant for both, and the next difference would ask for another flag. Leaving such differences in the calling step keeps the shared body free of skill names.

The callback runs at the very end, after the optional spring-back and after movement has been stopped for the whole ring. That is where spMobAnaStart begins today and where the overheat sum is increased today, so neither moves. A boss that is already finished skips the spring-back as before and still reaches the callback. Wrapping the steps in another StartCoroutine shouldn't shift the timing either, since a nested coroutine runs up to its first yield at once.

The target reset is identical in both skills, so it becomes one method taking only the target. It keeps the alive, dead and leave checks, and it still shows the effect marks again whether or not the target survived. The two cleanup methods simply call it. The description at the top of the file gains a sentence on the sharing, and the comment comparing the 0.8 gap with the other skill gives way to one that describes the value at its call.

A check should pin down the fall first: each of the two balls receives one ShadowScaleIn in both skills, with the target's angle and gap at 180 and 0.5 or 90 and 0.8. Next come the damage routes, using figures where the returned total and the skill damage differ, such as 500 and 300, because equal figures would hide swapped callback arguments. Last, the defence power-down must be set in the Naraku landing and absent from the overheat one.

@@ -5,7 +5,9 @@
  * with yield return, so each step starts only after the last one ends, and then sets the phase to
  * turn end. The helpers share the skill user and hit indices, the ring's character list and, for
  * the overheat crush, a damage total that its crush and fire steps both add to while running at
- * the same time.
+ * the same time. The first two sequences are the same press move at heart: they share the leap,
+ * the paired fall, the landing hit and the target's reset through the _SpPress helpers, and keep
+ * only their own angles, gaps and damage handling.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,15 @@
         MySts.chrBall.SetOffsetRotZ( 180f );
         MySts.SetCharaPat( NIKU_ENUMS.DISPPAT.ATACK );              // 攻撃アニメ
 
+        yield return StartCoroutine( _SpPressLeapOut( MySts ) );
+    }
+
+    /// <summary>
+    /// Shared leap of the press skills: the attacker crouches, springs back and flies off the top
+    /// of the screen. Pose and rotation are left to the calling skill.
+    /// </summary>
+    IEnumerator _SpPressLeapOut( ChrStatus MySts )
+    {
         // Start position is captured once, so both squash tweens below measure from the same point
         // and the body ends where it began.
         Vector2 mypos = MySts.nowpos2;
@@ -76,16 +87,26 @@
     
     IEnumerator _NarakuZanshukei_Drop( ChrStatus MySts, ChrStatus EnSts )
     {
-        // Puts the target half its own height below the attacker, so the two fall in a stack.
-        EnSts.setNowPos( MySts.nowpos + Vector3.down * EnSts.sizeH * 0.5f );
-        // Both balls start 1000 units up and tween back to zero offset. The target is drawn upside
-        // down while it falls.
+        // The target falls upside down, half its own height below the attacker.
+        yield return StartCoroutine( _SpPressFallPair( MySts, EnSts, 0.5f, 180f ) );
+    }
+
+    /// <summary>
+    /// Shared fall of the press skills: attacker and target come down in a stack. gapRate is the
+    /// share of the target's height it hangs below the attacker, and enRotZ is the angle the
+    /// target is drawn at while it falls.
+    /// </summary>
+    IEnumerator _SpPressFallPair( ChrStatus MySts, ChrStatus EnSts, float gapRate, float enRotZ )
+    {
+        EnSts.setNowPos( MySts.nowpos + Vector3.down * EnSts.sizeH * gapRate );
+        // Both balls start 1000 units up and tween back to zero offset, each with its own shadow
+        // fading in.
         MySts.chrBall.SetOffsetRotZ( 0f, true );
         MySts.chrBall.SetOffsetMove( Vector2.up * 1000, Vector2.zero, 4 );
         StartCoroutine( MySts.chrBall.ShadowScaleIn( 0.1f, 0, 0, 0, Easing.Linear ) );
-        EnSts.chrBall.SetOffsetRotZ( 180f, true );
+        EnSts.chrBall.SetOffsetRotZ( enRotZ, true );
         EnSts.chrBall.SetOffsetMove( Vector2.up * 1000, Vector2.zero, 4 );
-        StartCoroutine( MySts.chrBall.ShadowScaleIn( 0.1f, 0, 0, 0, Easing.Linear ) );
+        StartCoroutine( EnSts.chrBall.ShadowScaleIn( 0.1f, 0, 0, 0, Easing.Linear ) );
         // Both waits are needed, so the step ends only when the two falls have landed.
         yield return StartCoroutine( MySts.chrBall.WaitForConfReady() );
         yield return StartCoroutine( EnSts.chrBall.WaitForConfReady() );
@@ -93,10 +114,27 @@
     
     IEnumerator _NarakuZanshukei_Crush( ChrStatus MySts, ChrStatus EnSts, bool isHitWeakPoint )
     {
-        // Lands the hit: screen bounce, lowered defence on the target, a crack prop at its feet,
-        // hit stop, gauges shown again, sound and onomatopoeia text.
+        // Only this skill lowers the target's defence, so that is done here, between the screen
+        // bounce and the shared landing.
         G_BoundEffect.SetBoundEx( 40.0, 0.5f );
         _SetPowerDownStatus( G_SklHitID, 3, 0.5f );     // パワーダウンビット3(防御）を設定する
+
+        int totalDamage = 0;
+        yield return StartCoroutine( _SpPressLandHit( MySts, EnSts, isHitWeakPoint, ( _skill, _total ) => { totalDamage = _total; } ) );
+
+        // Hands the full total, not the popup value, to the mob analysis step.
+        yield return StartCoroutine( spMobAnaStart( totalDamage ) );        // ザ・モブの解析（ダメージ演出があるとき）
+    }
+
+    /// <summary>
+    /// Shared landing of the press skills, from the crack in the ring to the stop of all movement.
+    /// The screen bounce is left to the calling skill. The callback runs once at the very end and
+    /// gets the damage computed before the update, then the total the update returned.
+    /// </summary>
+    IEnumerator _SpPressLandHit( ChrStatus MySts, ChrStatus EnSts, bool isHitWeakPoint, Action<int, int> _callback )
+    {
+        // Lands the hit: a crack prop at the target's feet, hit stop, gauges shown again, sound
+        // and onomatopoeia text.
         GimicManager.Instance.SetGimicPrefab( EnSts.nowpos.x, EnSts.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK );
         HitStop.Instance.SetHitStop( G_SklUseID, NIKU_ENUMS.HITTYPE.SKILL, true );
         MySts.chrLife.SetGaugeDisp( MySts.isMyClientEnemy );         // ゲージを表示する
@@ -139,15 +177,15 @@
             aChrStatus.setMoveSpd( 0 );     // 移動を禁止する
         } );
 
-        // Hands the full total, not the popup value, to the mob analysis step.
-        yield return StartCoroutine( spMobAnaStart( totalDamage ) );        // ザ・モブの解析（ダメージ演出があるとき）
+        // Each skill reports its damage in its own way, so both values are handed back.
+        _callback( skillDamage, totalDamage );
     }
     
     /// <summary>
     /// Resets the target's pose only if it is still alive and has neither died nor left. Either
     /// way, the SP effect marks hidden at the start are shown again.
     /// </summary>
-    void _NarakuZanshukei_Cleanup( ChrStatus MySts, ChrStatus EnSts )
+    void _SpPressTargetCleanup( ChrStatus EnSts )
     {
         // 終了処理
         if( EnSts.chkAliveChara() && !EnSts.chkDeadChara() && !EnSts.chkLeaveChara() )
@@ -158,6 +196,11 @@
         }
 
         _DispSpChrEffectJump( true, new int[] { G_SklUseID, G_SklHitID } );
+    }
+
+    void _NarakuZanshukei_Cleanup( ChrStatus MySts, ChrStatus EnSts )
+    {
+        _SpPressTargetCleanup( EnSts );
     }
 
     IEnumerator _NarakuZanshukei_MyChr_Cleanup( ChrStatus MySts, ChrStatus EnSts )
@@ -288,44 +331,16 @@
 
     IEnumerator _OverHeatJunkCrush_JumpMotion( ChrStatus MySts, ChrStatus EnSts )
     {
-        // Same crouch, spring and leap as the leap step above, applied to the attacker after the
-        // throw.
-        Vector2 mypos = MySts.nowpos2;
-        yield return StartCoroutine( Fade.FloatFade( ( _t ) => {
-            var scl = Fade.Lerp( Vector2.one, new Vector2(1,0.75f), _t, Easing.QuadOut );
-            var pos = Fade.Lerp( mypos, mypos - Vector2.up*17, _t, Easing.QuadOut );
-            MySts.chrBall.SetBodyScale( scl );
-            MySts.setNowPos( pos );
-        }, 0.1f ) );
-        yield return StartCoroutine( Fade.FloatFade( ( _t ) => {
-            var scl = Fade.Lerp( new Vector2(1,0.75f), Vector2.one, _t, Easing.QuadOut );
-            var pos = Fade.Lerp( mypos - Vector2.up*17, mypos, _t, Easing.QuadOut );
-            MySts.chrBall.SetBodyScale( scl );
-            MySts.setNowPos( pos );
-        }, 0.1f ) );
-        SoundManagerUI.Instance.PlaySE( SeId.SE_58 );
-
-        MySts.chrBall.ChgChrIdleOFF();
-        MySts.chrBall.SetOffsetMove( Vector2.zero, Vector2.up * 1000, 3f );
-        StartCoroutine( MySts.chrBall.ShadowScaleOut( 0.15f, 0, 0, 0, Easing.Linear ) );
-        yield return StartCoroutine( MySts.chrBall.WaitForConfReady() );
+        // The attacker follows the thrown target off the screen, without a change of pose.
+        yield return StartCoroutine( _SpPressLeapOut( MySts ) );
     }
 
     IEnumerator _OverHeatJunkCrush_DropMotion( ChrStatus MySts, ChrStatus EnSts )
     {
         // キャラの落ちてくる演出
         MySts.SetCharaPat( NIKU_ENUMS.DISPPAT.ATACK );
-        // The thrown target falls 0.8 of its height below the attacker, closer than in the leap,
-        // drop and crush steps.
-        EnSts.setNowPos( MySts.nowpos + Vector3.down * EnSts.sizeH * 0.8f );
-        MySts.chrBall.SetOffsetRotZ( 0f, true );
-        MySts.chrBall.SetOffsetMove( Vector2.up * 1000, Vector2.zero, 4 );
-        StartCoroutine( MySts.chrBall.ShadowScaleIn( 0.1f, 0, 0, 0, Easing.Linear ) );
-        EnSts.chrBall.SetOffsetRotZ( 90f, true );
-        EnSts.chrBall.SetOffsetMove( Vector2.up * 1000, Vector2.zero, 4 );
-        StartCoroutine( EnSts.chrBall.ShadowScaleIn( 0.1f, 0, 0, 0, Easing.Linear ) );
-        yield return StartCoroutine( MySts.chrBall.WaitForConfReady() );
-        yield return StartCoroutine( EnSts.chrBall.WaitForConfReady() );
+        // The thrown target falls on its side, 0.8 of its height below the attacker.
+        yield return StartCoroutine( _SpPressFallPair( MySts, EnSts, 0.8f, 90f ) );
     }
 
     IEnumerator _OverHeatJunkCrush_FireMotion( ChrStatus MySts, ChrStatus EnSts )
@@ -389,59 +404,18 @@
     IEnumerator _OverHeatJunkCrush_CrushMotion( ChrStatus MySts, ChrStatus EnSts, bool isHitWeakPoint )
     {
         G_BoundEffect.SetBoundEx( 40.0, 0.5f );
-        GimicManager.Instance.SetGimicPrefab( EnSts.nowpos.x, EnSts.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK );
-        HitStop.Instance.SetHitStop( G_SklUseID, NIKU_ENUMS.HITTYPE.SKILL, true );
-        MySts.chrLife.SetGaugeDisp( MySts.isMyClientEnemy );         // ゲージを表示する
-        EnSts.chrLife.SetGaugeDisp( EnSts.isMyClientEnemy );        // ゲージを表示する
-        SoundManagerUI.Instance.PlaySE( SeId.SE_28 );
-        _StartSkillOnomatopoeia( G_SklHitID, 30, 50, false );
-        EnSts.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
-
-        Vector3 enpos = EnSts.nowpos;
-        // Read before the damage is applied here, so a large boss already at zero hit points stays
-        // squashed.
-        var isBossFinished = EnSts.isPVEComChara && EnSts.getHitpoint() <= 0 && EnSts.isLBoss;
-        _SetSkillHitEffect( G_SklUseID, G_SklHitID, EnSts.nowpos, 0.25f, false, isHitWeakPoint, MySts );
-        yield return StartCoroutine( Fade.FloatFade( ( _t ) => {
-            EnSts.chrBall.SetBodyScale( new Vector2( 1, Fade.Lerp( 1, 0.75f, _t, Easing.QuadOut ) ) );
-            EnSts.setNowPos( new Vector3( enpos.x, enpos.y - Fade.Lerp( 0, 17, _t, Easing.QuadOut ), enpos.z ) );
-        }, 0.1f ) );
-        var skillDamage = GetSkillDamageWeakCheck( G_SklHitID, isHitWeakPoint );
-        int allDamage = ( int )ACTUAL_SP_UpdateDmage( G_SklHitID, G_SklUseID, skillDamage, ( -1 ), NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
-        var backupDamage = EnSts.getSklDmage();
-        // The popup shows the returned total minus the target's stored skill damage, read after
-        // the update.
-        SetHitDmagePos( G_SklHitID, G_SklUseID, allDamage - backupDamage, false, false, true );
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds( this, 0.2f );             // 少し待つ
-
-        if( !isBossFinished )
-        {
-            yield return StartCoroutine( Fade.FloatFade( ( _t ) => {
-                EnSts.chrBall.SetBodyScale( new Vector2( 1, Fade.Lerp( 0.75f, 1, _t, Easing.QuadOut ) ) );
-                EnSts.setNowPos( new Vector3( enpos.x, enpos.y - Fade.Lerp( 17, 0, _t, Easing.QuadIn ), enpos.z ) );
-            }, 0.1f ) );
-        }
-
-        // Stops movement for every character in the ring.
-        this.G_Ring.ChrList.ForEach( aChrStatus =>
-        {
-            aChrStatus.setMoveSpd( 0 );     // 移動を禁止する
-        } );
+        // Takes the damage computed before the update, as the fire step does, so the shared sum
+        // holds one kind of value.
+        int skillDamage = 0;
+        yield return StartCoroutine( _SpPressLandHit( MySts, EnSts, isHitWeakPoint, ( _skill, _total ) => { skillDamage = _skill; } ) );
+
         // Adds to the shared total only at the end, after the optional spring-back.
         _OverHeatJunkCrushTotalDamage += skillDamage;
     }
     
     void _OverHeatJunkCrush_Cleanup( ChrStatus MySts, ChrStatus EnSts )
     {
-        // 終了処理
-        if( EnSts.chkAliveChara() && !EnSts.chkDeadChara() && !EnSts.chkLeaveChara() )
-        {   // キャラは生存
-            EnSts.chrBall.SetOffsetRotZ( 0 );
-            EnSts.SetCharaPat( NIKU_ENUMS.DISPPAT.WAIT );               // 待機
-            EnSts.chrBall.ChgChrIdleON();
-        }
-
-        _DispSpChrEffectJump( true, new int[] { G_SklUseID, G_SklHitID } );
+        _SpPressTargetCleanup( EnSts );
     }
 
     IEnumerator _OverHeatJunkCrush_MyChr_Cleanup( ChrStatus MySts, ChrStatus EnSts )
